While a view switch is in progress, any further request to show a view is silently thrown away. A menu that moves its own index on each press and then asks for the matching view can therefore end up on a view that no longer matches its index.

A scene should be able to opt in to having the most recent of these requests honoured once switching is possible again. Intermediate requests should be skipped, and a view that is already up should not be hidden and shown again. Scenes that do not opt in must behave exactly as they do now.

The present behaviour is decided in `ShowView`. If `ViewSwitchAllowed` is false the method returns at once, and neither the view nor the `instant` flag is kept anywhere. The method returns nothing, so the caller gets no sign that its request has gone. The header describes the lock as cleared for the whole sequence, so the window in which requests vanish is as long as the closing, hiding and showing together.

This matters for a caller that keeps its own position. `MainMenuController` calls `ShowView(viewOrder[currentIndex])`, and probably moves `currentIndex` before the call without looking at the lock. Suppose view 0 is up and requests for views 1, 2 and 3 arrive quickly. Under the present lines the first starts a switch, the other two hit the early return, and the controller settles on view 1 while the index may say 3.

A full queue is the obvious alternative, but it is wrong for a menu: the user would sit through views 1, 2 and 3 in turn after having already moved on. Only the last request expresses what is wanted, so I keep just that one. I also make it opt-in through a public field that defaults to false, because dropping requests is a sensible guard against double presses and some scenes may lean on it. With the field off, the condition in `ShowView` reduces to the old check.

`ChangeViewSequence` already opens with a loop that waits for `ViewSwitchAllowed`, though `ShowView` only starts the coroutine when the lock is free, so on that path the loop never turns. That makes it the natural place for a kept request to wait. I don't need a second coroutine or a hook at the end of the sequence, and a request made while something else holds the lock waits in the same way.

What remains is choosing the newest among several waiters. I could store a pending view and a flag saying that a waiter is running, but if the object is deactivated during the wait its coroutines stop, the flag stays set, and later requests would be stored with nobody to run them. Instead, each accepted request gets a number from `latestViewRequest`, and a waiter gives up as soon as its own number is no longer the latest. No such flag can be left stale, and a request that arrives just after the lock opens also outranks an older waiter.

With the option on, the same example goes like this. The request for view 1 gets number 1 and starts straight away. View 2 gets number 2 and waits; view 3 gets number 3 and waits too. On its next step the second request sees 2 against 3 and ends. When the lock opens, the third leaves the loop and runs the switch, so the controller goes from view 1 to view 3 and never brings up view 2. `CurrentViewForAnalytics` reads `CurrentActiveView`, so it probably never reports the skipped view, which seems right to me.

The other case worth care is going forward and back. While the switch to view 1 runs, the caller asks for view 2 and then for view 1 again. The last request wins, but by then view 1 is already up, and running the sequence would hide and show it for nothing. So a request that had to wait first checks whether its target is already shown, and ends quietly if it is. I apply this only after a wait: a direct `ShowView` for the current view keeps running the sequence as before.

That check must not be too eager. If dialogs are open, a request for the current view still has work to do, because the sequence closes dialogs, so any open dialog makes the answer false. The same goes for a missing or inactive current view. A null argument stands for `DefaultView`, so I resolve it before comparing; otherwise a waiting null request would replay the default view while it is already up.

Two points about timing remain. Input is enabled again when the first switch ends, so there can be a brief moment before the waiting request locks it again; a press landing there simply becomes the newest request, so I leave it. More important, waiters trust the lock to stay cleared during the whole sequence, as the header says. Whether the inherited dialog code ever sets it early, while dialogs are being closed, still has to be checked before a scene turns the option on.

Tests should pin that with the option off, a request made under the lock has no effect later. With it on, three quick requests should end on the third without activating the second, a forward-and-back pair should show the view only once, and a waiting request for the current view should still close an open dialog. I would also cover a null request that waits while `DefaultView` is up, since that is the easiest comparison to get wrong.

@@ -2,7 +2,9 @@
  * Switches between SwitchableViews on top of the dialog manager. ShowView starts
  * ChangeViewSequence, which blocks input and further switches, closes every open dialog, hides the
  * current view, then shows the new one. ViewSwitchAllowed acts as the shared lock: it is cleared
- * for the whole sequence and set again at the end. When dialogs open or close, DialogsShown hides
+ * for the whole sequence and set again at the end. A request made while the lock is cleared is
+ * dropped, or, with keepLatestViewRequest set, waits for the lock unless a newer request replaces
+ * it. When dialogs open or close, DialogsShown hides
  * or re-shows the current view and plays the configured dialog animations.
  */
 using System.Collections;
@@ -33,6 +35,13 @@
 
     public SwitchableView.SwitchablePartAnimation[] onDialogAnimations;
 
+    // When set, the newest view requested while switching is locked is shown once the lock is
+    // released. When not set, such requests are dropped.
+    public bool keepLatestViewRequest = false;
+
+    // Number of the newest accepted request. A waiting request with a lower number is outdated.
+    private int latestViewRequest;
+
     protected override void Start()
     {
         base.Start();
@@ -42,20 +51,39 @@
 
     public void ShowView(SwitchableView view, bool instant = false)
     {
-        // Requests made while a switch is running are dropped here rather than queued.
-        if (!ViewSwitchAllowed)
+        // Requests made while a switch is running are dropped here, unless the scene wants the
+        // newest one to be kept.
+        if (!ViewSwitchAllowed && !keepLatestViewRequest)
         {
             return;
         }
 
-        StartCoroutine(ChangeViewSequence(view, instant));
-    }
-
-    private IEnumerator ChangeViewSequence(SwitchableView view, bool instant)
-    {
+        latestViewRequest++;
+
+        StartCoroutine(ChangeViewSequence(view, instant, latestViewRequest));
+    }
+
+    private IEnumerator ChangeViewSequence(SwitchableView view, bool instant, int request)
+    {
+        bool hadToWait = false;
+
         while (!ViewSwitchAllowed)
         {
+            hadToWait = true;
+
             yield return null;
+
+            // Only the newest request may go on, the ones before it are skipped.
+            if (request != latestViewRequest)
+            {
+                yield break;
+            }
+        }
+
+        // The switch that was waited for may have ended on the requested view already.
+        if (hadToWait && IsAlreadyShown(view))
+        {
+            yield break;
         }
 
         // Input and switching stay locked until the new view has finished showing.
@@ -94,6 +122,20 @@
 
         ViewSwitchAllowed = true;
         InputEnabled = true;
+    }
+
+    private bool IsAlreadyShown(SwitchableView view)
+    {
+        // Open dialogs still have to be closed by the sequence, even for the current view.
+        if(dialogs.Count > 0 || CurrentActiveView == null || !CurrentActiveView.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        // A null view stands for DefaultView, as in ShowCurrentView.
+        SwitchableView target = view != null ? view : DefaultView;
+
+        return target == CurrentActiveView;
     }
 
     private void ImmediatelyCompleteCoroutine(IEnumerator coroutine)
